When the ambient bus goes over its headroom, the wind and deep beds and the landmark voices are all turned down by the same factor. A landmark is a cue the player steers by, yet in a loud spot it sinks as far as the background it should stand out from. Make the beds give way first, without letting them vanish, and cut landmarks only for what remains. The settled total must still land on the headroom, and the duck must still affect both alike. Whole-bus readings should keep their meaning, with each group's level and gain readable separately.

The present code adds everything into one number. `sum` starts as the wind and deep bed gains, and each playing landmark adds its volume times its rolloff. From there on nobody can tell how much of the total is background and how much is landmark. One target, `Headroom / sum`, drives one smoothed factor, `_budget`, and the product `_budget * _duck` goes both to the mixer and to every landmark voice.

That keeps the bus in check, but it treats the two groups as equally expendable, and they are not. The beds are continuous background. A landmark is tied to a place and gets louder as the listener nears it. Under a uniform cut the ratio between them never changes, so the louder the beds are, the lower the landmark is pushed, at the very moment it has something to say.

Take beds summing to 0.9 and landmarks to 0.5. The sum is 1.4, the target is 0.5, and once settled the beds sit at 0.45 and the landmarks at 0.25. The beds still dominate by the same 1.8 to 1. With the new split the beds want (0.7 - 0.5) / 0.9, about 0.22, which is below the floor of 0.4, so they stop at 0.4 and contribute 0.36. The landmarks get the other 0.34, a gain of 0.68. The total is 0.7 either way, but the landmarks are now nearly level with the beds.

A milder case shows the other branch. With beds at 0.6 and landmarks at 0.4 the sum is 1.0, and today both groups are scaled by 0.7, leaving 0.42 and 0.28. Under the split the beds go to (0.7 - 0.4) / 0.6, which is 0.5, and contribute 0.3, while the landmarks stay at full gain and contribute 0.4. The beds can absorb the whole cut, so the landmarks are left alone.

The floor matters because without it a loud landmark could silence the wind entirely: with landmarks at 0.7 or more, the beds' share would be zero or negative. That would sound like a dropout rather than a mix. I pick 0.4, so the beds lose a little over half their level before landmarks are touched. It is a taste value, so it belongs beside `Headroom` as a named constant and not buried in the arithmetic.

The floor cannot be absolute, though. If the sum is 2.1, the uniform factor is about 0.33, already under 0.4. Holding the beds at 0.4 there would leave them louder, relative to their own level, than the landmarks, which reverses the purpose. So the effective floor is the smaller of 0.4 and `Headroom / sum`. Past a sum of 1.75 both groups fall back to the even cut that exists today, and a landmark's target is never lower than it is now.

The empty groups need care because the split divides by each group's level. With no landmark audible, the beds' target becomes `Headroom / beds`, exactly the present result. The landmarks' target is then 1, which is also the limit as a landmark's level shrinks to nothing while the beds still have room to give way. With silent beds the bed target rests at the floor, which is inaudible, and the landmarks get the plain `Headroom / sum`. When the sum fits under 0.7, both targets are 1.

I considered keeping `_budget` as the only smoothed value and deriving the two gains from it each frame. That is tempting because there is just one piece of state, but it breaks the no-click promise: if `_budget` is already below 1 and a landmark's level jumps, the derived bed gain would jump in the same frame. Smoothing each group's gain toward its own target avoids that. A sudden change in level moves the targets, and the gains follow with the 0.3 s constant.

Using the same step for both groups has a pleasant consequence. Starting from full gain with steady levels, the total approaches the headroom exactly as before. At the 5.4 % per frame the comment quotes, the 0.9 and 0.5 case goes from 1.4 to roughly 1.36 on the first frame under either scheme. Only the division between the groups differs.

There is one cost to accept. Suppose the beds alone are at 0.9 and settled, so their gain is about 0.78, and a landmark abruptly appears at 0.5. Today it arrives already scaled by 0.78 and the total starts near 1.09. With the split it arrives at full gain and the total starts at 1.2, then falls toward 0.7 on the same 0.3 s constant. A landmark voice probably fades in instead of jumping, which would make this smaller, and it is the price of letting landmarks through first.

The public readings need thought. The bench driver uses `Multiplier` to judge whether the duck has engaged and recovered, and it checks `LastSum` against 0.75. I keep `_budget` running just as it does now, so `Multiplier` and `BudgetGain` return the same values and still describe the bus as a whole. `LastSum`, however, has to be built from the two real group gains; `sum * _budget` would only be an estimate while the mix is shifting. With settled levels both formulas give 0.7 when over budget.

Since `Multiplier` is no longer literally what each source receives, its comment has to say so, and the real figures need their own names: `BedMultiplier` and `LandmarkMultiplier`, with `BedSum` and `LandmarkSum` for the unscaled levels. The duck multiplies both, so speech or comms still push the whole bus down evenly. I do want to check that `SetAmbientGain` on the mixer scales only the beds; it probably does, since the landmarks get their gain through their own call.

Feedback is not a new worry. The existing comment says the bed gains read back are unscaled, and each landmark is read through `Volume`, the same input as before. Sending a different gain to each group does not change what is measured on the next frame, provided `Volume` is likewise unscaled, which the present loop already relies on.

The split is pure arithmetic, so it becomes a static method next to `RolloffEstimate`, where a test can reach it without a scene. Tests should pin 0.9 with 0.5 to gains of 0.4 and 0.68, 0.6 with 0.4 to 0.5 and 1, and 1.5 with 0.6 to an even third each. They should also cover each empty group and a sum of exactly 0.7, which must leave both at 1. The invariant worth asserting over many inputs is that any sum above the headroom scales back to 0.7, with the landmark gain never below the uniform factor.

@@ -6,15 +6,22 @@
     /// Loudness safety rail for the ambient bus. The two ambience beds and every
     /// live <see cref="LandmarkVoice"/> are summed each frame. Each landmark
     /// counts by its distance rolloff from this listener. Above a 0.7 headroom
-    /// the bus is scaled back, smoothed over 0.3 s so it never clicks. A duck
-    /// halves the bus while the wyrm's voice speaks, while comms transmit, or
-    /// for 2 s after an <see cref="AmbientEvents"/> event fires. The combined
-    /// gain goes to the <see cref="AmbientMixer"/> and to every landmark voice.
+    /// the beds give way first, down to a floor, and the landmarks take only the
+    /// cut that is left. Both gains are smoothed over 0.3 s so they never click.
+    /// A duck halves the bus while the wyrm's voice speaks, while comms transmit,
+    /// or for 2 s after an <see cref="AmbientEvents"/> event fires. The beds'
+    /// gain goes to the <see cref="AmbientMixer"/> and the landmarks' gain to
+    /// every landmark voice, with the same duck on both.
     /// </summary>
     public sealed class AmbientBudget : MonoBehaviour
     {
         /// <summary>The ambient bus never sums above this.</summary>
         public const float Headroom = 0.7f;
+        /// <summary>
+        /// How far the beds give way on their own before the landmarks are cut too. Once the whole
+        /// bus needs a deeper cut than this, both groups share it evenly.
+        /// </summary>
+        public const float BedFloor = 0.4f;
         /// <summary>Budget ramp time constant — the "no clicks" smoothing.</summary>
         public const float SmoothSeconds = 0.3f;
         /// <summary>Duck gain applied to the ambient bus while a duck condition holds.</summary>
@@ -37,17 +44,28 @@
         private WyrmVoice _voice;
 
         private float _budget = 1f;
+        // The same headroom cut as each group really gets it, smoothed separately.
+        private float _bedBudget = 1f;
+        private float _landmarkBudget = 1f;
         private float _duck = 1f;
 
-        /// <summary>Combined multiplier applied to the ambient bus — budget × duck.</summary>
+        /// <summary>Multiplier for the ambient bus as a whole — budget × duck, before the split by group.</summary>
         public float Multiplier => _budget * _duck;
-        /// <summary>The smoothed headroom factor alone (1 when the sum is under budget).</summary>
+        /// <summary>What the beds are scaled by — their share of the budget × duck.</summary>
+        public float BedMultiplier => _bedBudget * _duck;
+        /// <summary>What every landmark voice is scaled by — their share of the budget × duck.</summary>
+        public float LandmarkMultiplier => _landmarkBudget * _duck;
+        /// <summary>The smoothed whole-bus headroom factor alone (1 when the sum is under budget).</summary>
         public float BudgetGain => _budget;
         /// <summary>The duck factor alone (1 idle, 0.5 while ducking).</summary>
         public float Duck => _duck;
         /// <summary>The unscaled rolloff-weighted level sum — beds + landmark voices.</summary>
         public float RawSum { get; private set; }
-        /// <summary>That same sum after the budget scale.</summary>
+        /// <summary>The beds' part of <see cref="RawSum"/>.</summary>
+        public float BedSum { get; private set; }
+        /// <summary>The landmark voices' part of <see cref="RawSum"/>.</summary>
+        public float LandmarkSum { get; private set; }
+        /// <summary>That same sum after each group's budget scale, before the duck.</summary>
         public float LastSum { get; private set; }
         /// <summary>True while any duck condition holds.</summary>
         public bool Ducking { get; private set; }
@@ -86,15 +104,20 @@
             // beds count at their current level, a landmark at its level
             // scaled by its own 3D falloff from this listener.
             Vector3 listener = transform.position;
-            float sum = _mixer.BedGain(AmbientMixer.Bed.Wind) + _mixer.BedGain(AmbientMixer.Bed.Deep);
+            float beds = _mixer.BedGain(AmbientMixer.Bed.Wind) + _mixer.BedGain(AmbientMixer.Bed.Deep);
+            float landmarks = 0f;
             var voices = LandmarkVoice.Live;
             for (int i = 0; i < voices.Count; i++)
             {
                 var lv = voices[i];
                 if (lv == null || !lv.Playing) continue;
-                sum += lv.Volume * RolloffEstimate(Vector3.Distance(listener, lv.transform.position),
-                                                   lv.MinDistance, lv.MaxDistance);
+                landmarks += lv.Volume * RolloffEstimate(Vector3.Distance(listener, lv.transform.position),
+                                                         lv.MinDistance, lv.MaxDistance);
             }
+            // Kept apart, because the two groups do not give way equally.
+            BedSum = beds;
+            LandmarkSum = landmarks;
+            float sum = beds + landmarks;
             RawSum = sum;
 
             // Headroom scale, smoothed so the ambient bus never clicks when
@@ -102,10 +125,16 @@
             float target = sum > Headroom ? Headroom / sum : 1f;
             // Exponential approach with a 0.3 s time constant. At 60 fps one frame moves about 5.4
             // % of the gap, whatever the frame rate.
-            _budget += (target - _budget) * (1f - Mathf.Exp(-dt / SmoothSeconds));
-            // With the sum at 1.4 the target is 0.5, and once settled LastSum reads 0.7, which is
-            // the headroom.
-            LastSum = sum * _budget;
+            float step = 1f - Mathf.Exp(-dt / SmoothSeconds);
+            _budget += (target - _budget) * step;
+            // The same cut shared out by group. Each gain is smoothed itself, so a landmark that
+            // spins up moves the targets and never the gains at once.
+            SplitHeadroom(beds, landmarks, out float bedTarget, out float landmarkTarget);
+            _bedBudget += (bedTarget - _bedBudget) * step;
+            _landmarkBudget += (landmarkTarget - _landmarkBudget) * step;
+            // With the sum at 1.4 the whole-bus target is 0.5, and once settled LastSum reads 0.7,
+            // which is the headroom, however the cut is shared.
+            LastSum = beds * _bedBudget + landmarks * _landmarkBudget;
 
             // Duck conditions: the wyrm's voice is speaking, an ambient event
             // fired within the hold time, or comms are transmitting.
@@ -120,16 +149,40 @@
             // the release in 1.5 s.
             _duck += (targetDuck - _duck) * (1f - Mathf.Exp(-dt * SettleFraction / tc));
 
-            // Write through once a frame, then scale every landmark voice by
-            // the same combined multiplier the mixer just received.
-            float combined = _budget * _duck;
+            // Write through once a frame: the mixer takes the beds' gain, then
+            // every landmark voice takes the landmarks' gain.
             // Bed gains read by BedGain above are unscaled, so this gain never feeds back into the
             // next frame's sum.
-            _mixer.SetAmbientGain(combined);
+            _mixer.SetAmbientGain(BedMultiplier);
+            float landmarkGain = LandmarkMultiplier;
             for (int i = 0; i < voices.Count; i++)
             {
-                if (voices[i] != null) voices[i].SetAmbientGain(combined);
+                if (voices[i] != null) voices[i].SetAmbientGain(landmarkGain);
             }
+        }
+
+        /// <summary>
+        /// Headroom targets for the two groups, both 1 while their sum fits.
+        /// Above that the beds give way first, down to <see cref="BedFloor"/>,
+        /// and the landmarks take the rest, so the scaled groups sum to
+        /// <see cref="Headroom"/>.
+        /// </summary>
+        public static void SplitHeadroom(float beds, float landmarks,
+                                         out float bedTarget, out float landmarkTarget)
+        {
+            bedTarget = 1f;
+            landmarkTarget = 1f;
+            float sum = beds + landmarks;
+            if (sum <= Headroom) return;
+
+            // When even a uniform cut is deeper than the floor, the floor drops to it, so the
+            // landmarks are never cut harder than the beds.
+            float floor = Mathf.Min(BedFloor, Headroom / sum);
+            // For example, beds 0.6 and landmarks 0.4 give the beds 0.5 and leave the landmarks at 1.
+            bedTarget = beds > 0f ? Mathf.Max(floor, (Headroom - landmarks) / beds) : floor;
+            // Beds 0.9 and landmarks 0.5 stop the beds at 0.4, and the landmarks go to 0.68.
+            if (landmarks > 0f)
+                landmarkTarget = Mathf.Min(1f, (Headroom - beds * bedTarget) / landmarks);
         }
 
         /// <summary>
